The RS save block keeps a timecode, a count and a state on the device, but there is no single way to clear what it has saved. A caller has to zero three values one after another, and a value that already reads 0 locally is never sent, even if the device has moved on since the last refresh. Offer one operation that clears all three on the device and locally and reports whether it could run. Also let a view bind to whether anything is saved, with change notification, so that a clear button can follow it.

The block exposes its three saved values as separate properties, each with its own device write. The timecode goes to Id * 200 + 68 as 4 bytes, the count to Id * 200 + 72 as 4 bytes, and the state to Id * 200 + 76 as 2 bytes. Nothing ties them together, although to a user they describe one thing: the event this flip-flop has held on to. Clearing that event today means knowing all three properties and assigning 0 to each.

The less obvious problem is the early return. The comment on the timecode property says that equal values return early, with no device write and no event. That is sensible for ordinary assignments, but wrong for a clear. The local copy is only as fresh as the last call to BlockDataDetailsUpdate, so a local 0 does not prove that the device also holds 0.

Take a block with Id 5 whose local copy is 0, 0 and 0 while the device has just counted to 4. Assigning 0 to all three properties sends nothing, and the next refresh brings the 4 back as if the user had never asked. With the new operation, zeros go to 1068, 1072 and 1076 regardless of the local copy. No change event follows, because nothing changed locally, and the call returns true.

Now take the same block with a timecode of 120000, a count of 3 and a state of 1. Three assignments do work here, but each one is a separate step with its own event, and a refresh can land between them. The new operation sends the same three writes, then sets the three local values together, and only after that raises the events for all three. A handler therefore never reads a cleared timecode next to an old count because of the clear itself.

I could build the clear from the three setters, and it would be shorter. It would also inherit the early return, which is exactly the behaviour that makes a clear unreliable. Removing the early return from the setters is no better, since every redundant assignment would then reach the device. A separate method that writes unconditionally leaves the setters' write rule as it is.

The three values sit next to each other, from 68 up to 77, so a single 10-byte write is tempting. I decide against it. The existing writes use lengths of 4, 4 and 2 at those addresses, and whether the device accepts a longer span in one go still has to be checked. Keeping the known lengths means the clear asks nothing new of the protocol. For the offsets I use the existing public memaddr fields, so the method introduces no further copies of those numbers.

The method takes DataUpdateLock with a wait of 1000 ms. The refresh is probably run under the same lock, which would keep it from interleaving with the three writes, though that is worth confirming. If the lock is not obtained, the method returns false and touches neither the device nor the local values. A button handler needs that answer, because a clear that silently does nothing looks just like one that worked.

When no device with commands is attached, the setters still store the value locally, and the clear follows the same rule. It skips the writes, zeroes the local copy and returns true. So true means that the operation ran, not that a device confirmed it, and the doc comment has to say so plainly.

If a write throws, the finally block releases the lock and the exception reaches the caller. The local values are assigned only after all the writes, so they keep their old contents in that case. That is the better failure: the view goes on showing saved data that may still be there, and the next refresh settles any value that was already cleared on the device.

I raise the events after the lock is released. A handler may well marshal to another thread, and if that thread wants the same lock, notifying from inside it invites a stall. The cost is that a refresh can slip in before the events go out. That is harmless, because handlers read the properties at the moment they run, and the refresh raises its own events for whatever it changes.

For the view I want one boolean that is true while any of the three values differs from 0. It is computed from the fields and not stored, so it cannot drift from them. The notification is the part that needs care. The values change in the three setters, in the refresh and in the new clear, so each of those has to compare the answer before and after. A small private helper does the comparison, which keeps the rule in one place.

I prefer that comparison to raising the event on every value change. A count going from 3 to 4 does not alter the answer, and the file already raises events only on real changes. In the refresh I take the earlier answer once at the top and compare once after the state has been handled. A refresh that moves all three values away from 0 therefore raises the new notification a single time, after all of them are stored.

Existing callers keep what they have. The factory builds this block either from a byte array or from an ExtCode, and neither constructor is involved. The setters still write the same bytes to the same addresses and raise the same events in the same order; a listener only sees one additional property name, and only when the answer flips. One limit belongs in the comment: if the set input is still active, the device will probably save again right after a clear, and this operation does not try to prevent that.

A test should pin down both examples: the stale local zeros that still produce three writes, and the filled block that ends with three zeros, one event per changed value and one for the boolean. It should also hold the lock on another thread and expect false with the values untouched. For the refresh, going from all zeros to a count of 1 must raise the new notification once, and going from 1 to 2 must not raise it at all. A last case without a device should show the local values cleared and true returned.

@@ -218,6 +218,7 @@
         {
             int b = 0;
             UInt16 sw = 0;
+            bool hadSavedValues = HasSavedValues;
 
             b = BitConverter.ToInt32(ba, pos);
             pos += 4;
@@ -245,6 +246,9 @@
                 _save_state_var = sw;
                 OnPropertyChanged(new PropertyChangedEventArgs("save_state_var"));
             }
+
+            // Compared once after all three values, so one refresh raises this at most once.
+            NotifyHasSavedValues(hadSavedValues);
         }
 
         /// <summary>
@@ -333,6 +337,83 @@
         }
 
         /// <summary>
+        /// True while at least one of the three saved values is not 0. It is computed from the local
+        /// copy, so it is as fresh as the last refresh. PropertyChanged is raised under this name
+        /// only when the answer flips.
+        /// </summary>
+        public bool HasSavedValues
+        {
+            get { return _save_timecode_var != 0 || _save_cnt_var != 0 || _save_state_var != 0; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasSavedValues if it differs from the given earlier answer.
+        /// </summary>
+        private void NotifyHasSavedValues(bool hadSavedValues)
+        {
+            if (HasSavedValues != hadSavedValues)
+                this.OnPropertyChanged("HasSavedValues");
+        }
+
+        /// <summary>
+        /// Sets timecode, count and state to 0, on the device and in the local copy. Unlike the
+        /// property setters this always writes to an attached device, because the device may hold
+        /// newer values than the local copy. Without a device only the local copy is cleared.
+        /// The inputs are not touched, so an active set input can make the device save again.
+        /// </summary>
+        /// <returns>
+        /// False if the lock was not obtained within 1000 ms; nothing is changed in that case.
+        /// True means the operation ran, not that the device confirmed it.
+        /// </returns>
+        public bool ClearSavedValues()
+        {
+            if (!System.Threading.Monitor.TryEnter(DataUpdateLock, 1000))
+                return false;
+
+            bool hadSavedValues;
+            bool timecodeChanged;
+            bool cntChanged;
+            bool stateChanged;
+
+            try
+            {
+                if (this.Device != null && this.Device.commands != null)
+                {
+                    // Same addresses and lengths as the three property setters
+                    uint blockAddr = (uint)Id * 200;
+                    this.Device.commands.umsr_BlockSetBlockConfig(blockAddr + (uint)save_timecode_var_memaddr, 4, BitConverter.GetBytes((int)0));
+                    this.Device.commands.umsr_BlockSetBlockConfig(blockAddr + (uint)save_cnt_var_memaddr, 4, BitConverter.GetBytes((int)0));
+                    this.Device.commands.umsr_BlockSetBlockConfig(blockAddr + (uint)save_state_var_memaddr, 2, BitConverter.GetBytes((UInt16)0));
+                }
+
+                hadSavedValues = HasSavedValues;
+                timecodeChanged = _save_timecode_var != 0;
+                cntChanged = _save_cnt_var != 0;
+                stateChanged = _save_state_var != 0;
+
+                // The local copy changes only after all writes, so it stays as it was if one throws.
+                _save_timecode_var = 0;
+                _save_cnt_var = 0;
+                _save_state_var = 0;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(DataUpdateLock);
+            }
+
+            // Listeners are called without the lock, so they cannot block a refresh.
+            if (timecodeChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("save_timecode_var"));
+            if (cntChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("save_cnt_var"));
+            if (stateChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("save_state_var"));
+            NotifyHasSavedValues(hadSavedValues);
+
+            return true;
+        }
+
+        /// <summary>
         /// Equal values return early, with no device write and no event. Otherwise the new value
         /// goes to address Id * 200 + 68 (for Id 5 that is 1068) when a device with commands is
         /// attached. The local value and the event follow whether or not a device is present.
@@ -351,8 +432,10 @@
                     this.Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 68, 4, BitConverter.GetBytes(value));
                 }
 
+                bool hadSavedValues = HasSavedValues;
                 _save_timecode_var = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("save_timecode_var"));
+                NotifyHasSavedValues(hadSavedValues);
 
             }
         }
@@ -373,8 +456,10 @@
                     // Write only to device 
                     this.Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 72, 4, BitConverter.GetBytes(value));
                 }
+                bool hadSavedValues = HasSavedValues;
                 _save_cnt_var = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("save_cnt_var"));
+                NotifyHasSavedValues(hadSavedValues);
             }
         }
 
@@ -396,8 +481,10 @@
                     this.Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 76, 2, BitConverter.GetBytes(value));
                 }
 
+                bool hadSavedValues = HasSavedValues;
                 _save_state_var = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("save_state_var"));
+                NotifyHasSavedValues(hadSavedValues);
             }
         }
 
